A transfer row in the journal goes stale as soon as its document is edited or deleted. The row cannot pick up the new number, sum or units, and opening a deleted transfer fails with a text saying that more than one transfer was found. A row should be able to bring itself up to date from the view, tell its caller which values changed, and say when the transfer is no longer there. Opening a missing transfer should say that it was not found and name it. The error for several matches keeps its text.

The class is a summary row: its fields are filled from the view, and its own summary says they have no setters. That suits a list that is loaded once and looked at. It suits less well a list that stays open while somebody works on the documents behind it, because the row then keeps whatever it held at load time.

The journal presenter on the client takes this type as its entity type, and the transfer presenter accepts such a row as its argument. So the usual path is probably to pick a row, open the document, change something and come back to the list. At that point the row may show an old sum or number, and nothing in the class helps the caller correct it short of fetching the rows anew.

The second symptom sits in GetExtendEntity. It queries by _id, returns the document if Count is exactly 1, and throws in every other case with the text "По одному идентификатору найдено более одного перемещения". Its summary admits that zero and several matches both throw, but the text describes only several. Zero is the case a stale row leads to, since the document may have been deleted after the list was read.

Both symptoms have one cause: the class assumes that the row and its document stay in step after loading. I therefore want to treat them together. The row needs a way to ask the view for its present state, and the step from row to document needs to tell a missing document from an ambiguous one.

For the reload I use the same query that GetExtendEntity already makes, with the view type in place of the document type: Directory of the type, Get, DataProxy, and an Equal condition on "_id". The id is the one value that identifies the row, so it is the search key and is never overwritten. I expect the condition to resolve against the view as it does against the document, because the field is mapped here too, but that has to be checked against a real database.

The obvious alternative is to give the properties setters and let the client copy values across. That would spread knowledge of the view's columns into the client and let any caller put a value on the row that the view never contained. Another is to hand back a fresh row and have the caller swap it in, which loses the object that a list or a selection may be holding. Refilling the same instance avoids both problems.

The method reports the names of the properties that changed. A bare success flag would force the caller to repaint everything or to remember old values for comparison. Raising change events is tempting, but whether the base types already offer such events still has to be checked, and a returned list works either way. The names are the public property names, so they line up with what a caller can read.

A row that is gone is an ordinary outcome of a reload, not a fault, so it gives false and an empty list. The values held so far stay, which lets the caller still show which transfer disappeared before dropping it. In GetExtendEntity the same situation has to remain an exception, since the caller asked for a document and there is none to return.

Take a row with _id 41, number "П-17" and sum 1500.00 whose document has been deleted. Today documents.Count is 0, the test for 1 fails, and the user reads that more than one transfer was found. With the new lines the text becomes "Перемещение № П-17 (идентификатор 41) не найдено". A reload of that same row returns false, and DocSumm still gives 1500.00.

Now let the document survive and its sum become 1750.50 in the view. Today the row goes on returning 1500.00 from DocSumm. After a reload DocSumm returns 1750.50, the result is true and the list holds the single name "DocSumm". A second reload with nothing altered in between returns true with an empty list, so the caller can tell "nothing new" from "gone".

Several matches remain an error in both places, with the present text, so I put the counting into one small helper that returns the only element, returns null for none and throws for more. In the reload it runs before any field is touched, so an ambiguous id cannot leave the row half refreshed. The exception type stays plain Exception, as now, so an existing catch keeps working.

Comparison goes through the default equality comparer, which copes with null strings: a unit name that goes from null to a value counts as a change, and null against null does not. Sums are compared as numbers, so 150.5 and 150.50 are equal and cause no report. FromLpu and ToLpu are names, not ids, so a renamed unit counts as a change even if the transfer itself is untouched. I note that beside the fields because it could surprise a reader.

The rest of the contract holds still. The new members are methods, so they add no data member to what is serialized, and no field mapping changes. GetExtendEntity keeps its signature and still returns the document for one match. A caller notices only the different text for a missing document. Any code that compares the old text for that case would need attention, though that seems unlikely.

Tests should pin four reload cases: a changed sum, an unchanged row, a vanished row with its values kept, and two rows under one id that throw with every field intact. For GetExtendEntity they should cover zero matches with the number and id in the text, one match, and several with the present text. It is also worth changing every property at once and checking the full list of names, because a mismatched pair of field and name would compile without complaint.

@@ -3,6 +3,8 @@
  * IEntityView, links that summary row to the full InvoiceDocumentPLPU. GetExtendEntity queries by
  * this row's id through the DataProxy inherited from Directory. GetExtendEntityType names the type
  * that query returns, so a caller can know the detailed type before loading it.
+ * ReloadFromView reads the same row from the view again, so a summary row kept in an open list can
+ * follow its document after the document has been changed or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Read-only view row for warehouse-to-pharmacy transfers between health care units; fields are
-    /// filled from the view and have no setters.
+    /// filled from the view and have no setters. After loading, this class changes them only in
+    /// ReloadFromView, and only to values read from the view.
     /// </summary>
     [DataContract]
     [TableMap("[gtbenefit].[VW_InvoicePLPU]")]
@@ -21,7 +24,7 @@
     {
         /// <summary>
         /// _id is a non-nullable Int32, so Identifier always returns a boxed number, 0 for an
-        /// instance that was never filled.
+        /// instance that was never filled. ReloadFromView searches by _id and never changes it.
         /// </summary>
         [DataMember]
         [FieldMap("id")]
@@ -37,7 +40,8 @@
         private string _pharmacyName;
         /// <summary>
         /// FromLpu and ToLpu hold unit names as strings, not ids, so they can be shown but not used
-        /// to look up the units.
+        /// to look up the units. ReloadFromView compares them as text, so a renamed unit counts as
+        /// a change of the row.
         /// </summary>
         [FieldMap("SourceHcu")]
         [DataMember]
@@ -53,7 +57,7 @@
         protected DateTime _createdDate;
         /// <summary>
         /// _docSumm is read straight from the view's DocSumm column; this class computes no totals
-        /// from lines.
+        /// from lines. ReloadFromView likewise only reads the column again.
         /// </summary>
         [DataMember]
         [FieldMap("DocSumm")]
@@ -116,18 +120,52 @@
         }
 
         /// <summary>
-        /// Loads the full InvoiceDocumentPLPU by id; zero or several matches both throw.
+        /// Reads this row from the view again and takes over the values that differ. Returns false
+        /// when the view no longer has the row; the values held so far then stay as they are.
+        /// Several rows under one id throw before any value is changed.
+        /// </summary>
+        /// <param name="changedProperties">
+        /// Names of the properties whose values changed; empty when nothing changed or when the
+        /// row is gone.
+        /// </param>
+        public Boolean ReloadFromView(out IList<String> changedProperties)
+        {
+            List<String> changed = new List<String>();
+            changedProperties = changed;
+
+            List<InvoiceDocumentPLPUView> rows = Directory<InvoiceDocumentPLPUView>.Get(DataProxy, new Condition("_id", Comparison.Equal, _id));
+            InvoiceDocumentPLPUView current = SingleOrNull(rows);
+            if (current == null)
+            {
+                return false;
+            }
+
+            TakeOver(ref _budget, current._budget, "Budget", changed);
+            TakeOver(ref _pharmacyId, current._pharmacyId, "PharmacyId", changed);
+            TakeOver(ref _pharmacyName, current._pharmacyName, "PharmacyName", changed);
+            TakeOver(ref _fromLpu, current._fromLpu, "FromLpu", changed);
+            TakeOver(ref _toLpu, current._toLpu, "ToLpu", changed);
+            TakeOver(ref _documentNumber, current._documentNumber, "DocumentNumber", changed);
+            TakeOver(ref _createdDate, current._createdDate, "CreatedDate", changed);
+            TakeOver(ref _docSumm, current._docSumm, "DocSumm", changed);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the full InvoiceDocumentPLPU by id. Zero and several matches both throw, each with
+        /// its own text; zero usually means the document was deleted after this row was read.
         /// </summary>
         public Entity GetExtendEntity()
         {
             // The view row's _id is matched against the full document's _id field, so both must
             // share the same numbering.
             List<InvoiceDocumentPLPU> documents = Directory<InvoiceDocumentPLPU>.Get(DataProxy, new Condition("_id", Comparison.Equal, _id));
-            if (documents.Count == 1)
-            {
-                return documents[0];
-            }
-            else { throw new Exception("По одному идентификатору найдено более одного перемещения"); }
+            InvoiceDocumentPLPU document = SingleOrNull(documents);
+            if (document == null)
+            {
+                throw new Exception(String.Format("Перемещение № {0} (идентификатор {1}) не найдено", _documentNumber, _id));
+            }
+            return document;
         }
 
         /// <summary>
@@ -136,6 +174,31 @@
         public Type GetExtendEntityType()
         {
             return typeof(InvoiceDocumentPLPU);
+        }
+
+        /// <summary>
+        /// Returns the only element found by id, or null when there is none; several elements throw.
+        /// </summary>
+        private static T SingleOrNull<T>(List<T> found) where T : class
+        {
+            if (found.Count > 1)
+            {
+                throw new Exception("По одному идентификатору найдено более одного перемещения");
+            }
+            return found.Count == 1 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Puts value into field and notes propertyName in changed, but only if the two differ.
+        /// </summary>
+        private static void TakeOver<T>(ref T field, T value, String propertyName, List<String> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            changed.Add(propertyName);
         }
 
         public InvoiceDocumentPLPUView()
